Nothing keeps file type names distinct. Creating "support processor" when that type already exists stores a second row under a new ID, and renaming a type onto another's name goes through as well. Whoever picks a type by name then cannot tell which row is meant. Creating a name that is already in use should hand back the existing type, and renaming onto another type's name should be refused with null and nothing written. Case and surrounding blanks should not count as a difference. Callers also need to look up a type by name. Timestamped inserts and updates by GUID must keep accepting any name.

CreateFileType wraps the text it is given in a new FileType, hands it to DatabaseAPI.CreateFileType and reads the row back by the ID that comes out. At no point does it ask whether the name is already in use. UpdateFileType has the same shape: it passes the object to DatabaseAPI.UpdateFileTypeByID and reads back the result, whatever name the object carries. So this class lets two rows with the same name come into being by either route. The table itself may have a unique index, which still has to be checked, but nothing in these methods relies on one or mentions it.

That matters because the name is what gives a file type its meaning. An ID is only a GUID, and the text is what a person or a wizard page recognises. The wizard pages for gas module, heater module and support software each fetch the list of types, and they probably pick the entry they want by its text. With two rows called "support processor", files attached to one of them are missed by whoever picks the other.

Take a table with "executive processor" under ID A and "support processor" under ID B. CreateFileType("support processor") goes straight to the insert at present, and if the database raises no objection it returns a third row with a fresh ID C. With the name rule in place, the same call finds row B in the list and returns it, and no insert runs. CreateFileType("inverter binary") matches neither row, so it takes the same insert and read-back path as before and returns the new row.

For a taken name, create could return null or the existing row. Null already means failure in this class, and the catalogue seeding code takes .ID directly from the result, so a null there becomes a null reference exception far from its cause. Returning the existing row gives the caller what it was after, a file type with that name and a usable ID. The price is that the returned row may not be new, and its spelling is the stored one and not the one passed in. The returns text says "Newly created FileType", so that has to change with it.

Update cannot take the same way out. If a caller asks to rename row A to "support processor", handing back row B suggests that A was saved, which is false. Throwing does not fit either, because this method catches everything and reports trouble as null. So a refused rename returns null and writes nothing, and the method comment says so. The caller cannot tell a refusal from a database failure by the null alone, but it can look the name up afterwards, which is one more reason to offer that lookup.

The lookup by name is a public method next to the lookup by ID. It returns the stored row, or null when no row has the name or the read fails. I choose null over an empty FileType because an empty object looks like a hit until somebody reads its ID. Create runs the same search itself, so a caller that misreads null as "free to create" after a failed read still does not get past the rule by that route.

Comparing names needs a definition. "Support Processor" and " support processor " are the same name to a reader, so I trim both sides and compare with OrdinalIgnoreCase. Ordinal is the right choice here because these are identifiers, and a culture-dependent comparison could give different answers on differently configured machines. I do not trim or recase what gets stored: a new name goes to the database exactly as passed, as it does today.

Blank names are a special case. If blank matched blank, creating a type with an empty text would suddenly return some older nameless row. A blank or null name therefore never matches anything, and such a call goes on to the database as it does now. Whether blank names should be allowed at all is another question, and I leave it alone. The same test also keeps Trim from being called on a null text.

Tables that already contain duplicates have to keep working. For the lookup and for create, a row spelled exactly like the requested name wins over one that differs only in case or blanks, and otherwise the first match in the list is taken. With "Support Processor" under B and "support processor" under C, asking for "support processor" gives C whichever comes first. Two rows with identical text remain ambiguous, and the first one in list order is returned. Cleaning those up needs a decision about the files that hang on them, and that is not something to do silently here.

Update needs more care with such tables. A plain rule that no other row may have the name would block saving any other field of a duplicated row, even when its name stays as it is. So the check also looks at the stored row with the same ID, and if that row already goes by the name, the save is allowed. This covers the ordinary case of saving a type unchanged, and it lets a row correct its own capitalisation. If B is "support processor", saving B as "Support Processor" passes, while saving A under that name is refused.

An update for an ID that does not exist should come out as before. A test passes an unknown ID with the name "x" and expects null. With no row called "x", the check finds nothing and the call reaches DatabaseAPI.UpdateFileTypeByID exactly as today. With such a row present, the refusal gives null too, so the answer is the same either way.

Create and update read the list from DatabaseAPI inside their own try blocks, and do not go through this class's own listing method. What counts is that a failed read must never look like an empty table, since that would let a duplicate in. Called directly, an exception lands in the existing catch and the result is null. The check costs one extra read of the list per create or update. File types are probably few and rarely written, so I accept that. It does not close the race between two processes creating the same name at the same moment; only a constraint in the database can do that.

InsertFileTypeWithTimeStampSet and UpdateFileTypeByGuid stay as they are. They take a complete FileType and hand back a GUID, and tests expect that GUID to be the one passed in, so they probably serve to carry rows over from another catalogue with their identity intact. Returning a different row's ID would break that, and refusing a row could stop a transfer halfway. The exception that a repeated insert raises also has to keep coming from the database. Since the two methods are a deliberate exception to the name rule, their comments should say it, and so should the class summary.

Tests should pin down that creating the same name twice gives the same ID and one list entry, also when the second call differs in case or blanks. They should show that a rename onto another row's name returns null and leaves the stored name untouched, and that saving a row under its own name still works, including when a duplicate put in by the timestamped insert is present. The lookup needs a hit, a miss that gives null, and a blank name that gives null. The seeded catalogue with "executive processor" and "support processor" must still list exactly those two.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Static wrapper for file types. Create and update return the stored row, or null on failure,
     /// and the timestamped insert and UpdateFileTypeByGuid rethrow with the stack trace kept.
+    /// Create and update keep type names distinct, ignoring case and surrounding blanks; the
+    /// timestamped insert and UpdateFileTypeByGuid take any name.
     /// </summary>
     public class FileTypeBL
     {
@@ -47,6 +49,23 @@
         }
 
         /// <summary>
+        /// This function return FileType based on its type name, ignoring case and surrounding blanks
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <returns>Stored FileType, or null if no row has the name or the read failed</returns>
+        public static FileType GetFileTypeByName(string Type)
+        {
+            FileType eqpFileType = null;
+            try
+            {
+                eqpFileType = FindFileTypeByName(DatabaseAPI.GetFileTypes(), Type);
+            }
+            catch
+            { }
+            return eqpFileType;
+        }
+
+        /// <summary>
         /// Delete a particular FileType.
         /// </summary>
         /// <param name="ID">GUID of FileType to be deleted</param>
@@ -65,44 +84,55 @@
         }
 
         /// <summary>
-        /// Create an entry in Table for a FileType.
+        /// Create an entry in Table for a FileType, unless one with that name exists.
         /// </summary>
         /// <param name="Type">New File Type</param>
-        /// <returns>Newly created FileType</returns>
+        /// <returns>Newly created FileType, or the stored one that already has the name</returns>
         public static FileType CreateFileType(string Type)
         {
             FileType eqpFileType = null;
             try
             {
-                // Reads the row back by the new ID, so the caller gets the stored values. Null
-                // means either step failed.
-                eqpFileType = DatabaseAPI.GetFileTypeByID(DatabaseAPI.CreateFileType(new FileType(Type)));
-            }
-            catch
-            { }
-            return eqpFileType;
-        }
-
-        /// <summary>
-        /// Update FileType item
+                // Read from DatabaseAPI directly: a failed read must end in null, not pass for an
+                // empty table and let a duplicate in.
+                eqpFileType = FindFileTypeByName(DatabaseAPI.GetFileTypes(), Type);
+                if (eqpFileType == null)
+                {
+                    // Reads the row back by the new ID, so the caller gets the stored values. Null
+                    // means one of the steps failed.
+                    eqpFileType = DatabaseAPI.GetFileTypeByID(DatabaseAPI.CreateFileType(new FileType(Type)));
+                }
+            }
+            catch
+            { }
+            return eqpFileType;
+        }
+
+        /// <summary>
+        /// Update FileType item. Renaming it to a name that another row has is refused.
         /// </summary>
         /// <param name="UpdateFileType">Object containing data to Update FileType</param>
+        /// <returns>Stored FileType, or null if the name is taken or the update failed</returns>
         public static FileType UpdateFileType(FileType UpdateFileType)
         {
             FileType eqpFileType = null;
             try
             {
-                // Reads the row back by the ID that the update returns. Null means either step
-                // failed.
-                eqpFileType = DatabaseAPI.GetFileTypeByID(DatabaseAPI.UpdateFileTypeByID(UpdateFileType));
-            }
-            catch
-            { }
-            return eqpFileType;
-        }
-
-        /// <summary>
-        /// Insert FileType with Create TimeStamp = Update TimeStamp
+                if (!IsNameTakenByOther(DatabaseAPI.GetFileTypes(), UpdateFileType))
+                {
+                    // Reads the row back by the ID that the update returns. Null means the name is
+                    // taken or one of the steps failed.
+                    eqpFileType = DatabaseAPI.GetFileTypeByID(DatabaseAPI.UpdateFileTypeByID(UpdateFileType));
+                }
+            }
+            catch
+            { }
+            return eqpFileType;
+        }
+
+        /// <summary>
+        /// Insert FileType with Create TimeStamp = Update TimeStamp.
+        /// The row keeps its own ID, so its name is not checked against other rows.
         /// </summary>
         /// <param name="UpdateFileType"></param>
         /// <returns></returns>
@@ -122,7 +152,7 @@
         }
 
         /// <summary>
-        /// update FileType By Guid
+        /// update FileType By Guid. The name is not checked against other rows.
         /// </summary>
         /// <param name="UpdateFileType"></param>
         /// <returns></returns>
@@ -139,6 +169,55 @@
             }
             return ID;
 
+        }
+
+        /// <summary>
+        /// Find a FileType by name. A row spelled exactly like the name wins over one that differs
+        /// in case or surrounding blanks. Null if there is no match.
+        /// </summary>
+        private static FileType FindFileTypeByName(List<FileType> fileTypes, string name)
+        {
+            FileType match = null;
+            foreach (FileType fileType in fileTypes)
+            {
+                if (IsSameName(fileType.Type, name))
+                {
+                    if (fileType.Type == name)
+                    {
+                        return fileType;
+                    }
+                    match = match ?? fileType;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Tell whether saving the FileType would give it a name that another row has.
+        /// </summary>
+        private static bool IsNameTakenByOther(List<FileType> fileTypes, FileType update)
+        {
+            bool taken = false;
+            foreach (FileType fileType in fileTypes)
+            {
+                if (IsSameName(fileType.Type, update.Type))
+                {
+                    // A row that keeps its name can be saved, even if a duplicate is stored already.
+                    if (fileType.ID == update.ID)
+                    {
+                        return false;
+                    }
+                    taken = true;
+                }
+            }
+            return taken;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // A blank name identifies nothing, so it matches nothing.
+            return !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second)
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
     }
